The existing-results dialog offers two choices, "View Existing Results" and "Add New Results", with nothing to say what each means for the cylinder at hand. It also gives no sign when neither is chosen, although the caller then reads -1. Please show a short read-only explanation that follows the selected option and mentions how many tests are already imported, with correct singular and plural. When nothing is chosen it should say so. Keep the window at its current size; the options box may become shorter. What the dialog returns, and how it is opened, must not change.

The dialog puts one question to the user: results already exist for this cylinder, so what now? The answer comes from `rgOptionsSelection`, which holds two items, value 0 with the caption "View Existing Results" and value 1 with "Add New Results". `OptionsSelection` returns the group's `SelectedIndex` and nothing else. The captions are the only guidance attached to the choice, and the count of imported tests sits in its own box with no link to either option.

The need shows most clearly with nothing selected. The two-argument constructor fills `teCylinderID` and `teImportedTests` and leaves the radio group alone, so the group starts with no item chosen and `OptionsSelection` is -1. The program creates the dialog with a cylinder ID and a stored-file count, then takes `OptionsSelection` as its result. A user who has picked nothing gets no message about it from this part of the form.

I want a line of text that follows the selection. The dialog already receives both facts it needs, the option and the count, so nothing new has to come from the caller. I keep the count in a private field, `importedTestCount`, because reading it back out of `teImportedTests.EditValue` would mean casting an object from a display control to recover an integer the constructor has just been handed.

Take a cylinder with 3 imported tests. Today, choosing the first item changes only the radio mark, and `OptionsSelection` gives 0. With the new lines it still gives 0, and the extra box reads "View the 3 existing tests for this cylinder." Choosing the second gives 1 as before, and the box reads "Import new results in addition to the 3 existing tests." Before any choice the value is -1 and the box reads "No option is selected yet."

With a count of 1 the wording has to change, so the noun phrase is built first: "1 existing test" for exactly one, and the number followed by "existing tests" for everything else. The first option then reads "View the 1 existing test for this cylinder." A count of 0 gives "0 existing tests". That is grammatical, though the dialog is probably not opened in that case. I see no reason to treat it specially.

I considered longer captions on the radio items instead. That would put the count into both captions permanently, make the two choices harder to scan, and still say nothing about the state where neither is selected. A separate line leaves the captions exactly as users know them. A tooltip is another possibility, but it only appears on hover, and the person who most needs the explanation is the one who does not know to look for it.

I also considered disabling OK until an option is picked. I leave that out. It changes when the dialog can be confirmed, which goes further than explaining the options, and the button probably belongs to the shared base dialog, which may have its own rules for enabling it. Whoever wants that restriction should check the base behaviour first. Here, -1 remains a possible answer, and the dialog now states it openly.

The text is chosen by switching on `OptionsSelection` itself, so the explanation and the value handed to the caller cannot disagree. Index 0 and index 1 match the order of the two items. The default branch covers -1, and it would also cover a third item added later without its own sentence. That fallback would then be misleading, so anyone extending the list has to add a case as well.

The update runs at two moments. The radio group's `SelectedIndexChanged` event covers every change by mouse or keyboard. The two-argument constructor calls it once at its end, after the count is stored, so the box is filled from the moment the dialog opens. The order matters: were the method to run before the field is set, any sentence with a count would say 0. The parameterless constructor alone leaves the box blank until a selection is made, which suits a form that has been given no cylinder either.

For the control I use a read-only `TextEdit` in its own layout item, labelled "Option Details", because the form already works with text editors placed in layout items. Both new objects need the usual steps: creation, `BeginInit`, membership in `layoutControl1` and `layoutControlGroup1`, and `EndInit`. The new item goes first in the group's item array, which should not affect where it appears, since each item carries an explicit location.

Space is the remaining question. The options item starts at 159 and is 83 high, so it ends at 242. I cut it to 59, which ends it at 218, and place the new item there with a height of 24, so the pair still ends at 242 and the window does not have to grow. The radio group itself goes from 79 to 55 high. That should be enough for two short rows, but it is worth looking at on a machine with larger display scaling. The sentences stay brief because the box is 341 wide and holds a single line.

A test should build the dialog with a cylinder ID and a count of 3, then check that `OptionsSelection` is -1 and the box says no option is selected. It should select each item in turn and compare both the index and the sentence, then repeat with a count of 1 to pin the singular. The second sentence rests on my reading of "Add New Results" as adding to what is stored. The importing code should be checked against that before the wording is settled.

@@ -24,6 +24,9 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
 		private DevExpress.XtraEditors.RadioGroup rgOptionsSelection;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+		private DevExpress.XtraEditors.TextEdit teOptionHint;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+		private int importedTestCount;
 		public int OptionsSelection { get { return rgOptionsSelection.SelectedIndex; } }
 		public ClarityImportOptionsDlg()
 		{
@@ -34,6 +37,36 @@
 		{
 			teCylinderID.EditValue = aCylinderID;
 			teImportedTests.EditValue = importedTests;
+			importedTestCount = importedTests;
+			UpdateOptionHint();
+		}
+
+		private void rgOptionsSelection_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOptionHint();
+		}
+
+		/// <summary>
+		/// Explains the currently selected option below the radio group.
+		/// </summary>
+		private void UpdateOptionHint()
+		{
+			string existingTests = importedTestCount == 1
+				? "1 existing test"
+				: string.Format("{0} existing tests", importedTestCount);
+
+			switch (OptionsSelection)
+			{
+				case 0:
+					teOptionHint.EditValue = string.Format("View the {0} for this cylinder.", existingTests);
+					break;
+				case 1:
+					teOptionHint.EditValue = string.Format("Import new results in addition to the {0}.", existingTests);
+					break;
+				default:
+					teOptionHint.EditValue = "No option is selected yet.";
+					break;
+			}
 		}
 
 		/// <summary>
@@ -62,6 +95,8 @@
 			this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.teOptionHint = new DevExpress.XtraEditors.TextEdit();
+			this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
 			this.xtcMain.SuspendLayout();
 			this.xtpMain.SuspendLayout();
@@ -80,6 +115,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.teOptionHint.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// xtcMain
@@ -191,6 +228,7 @@
 			this.layoutControl1.Controls.Add(this.teImportedTests);
 			this.layoutControl1.Controls.Add(this.teCylinderID);
 			this.layoutControl1.Controls.Add(this.memoEdit1);
+			this.layoutControl1.Controls.Add(this.teOptionHint);
 			this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.layoutControl1.Location = new System.Drawing.Point(0, 0);
 			this.layoutControl1.Name = "layoutControl1";
@@ -208,9 +246,22 @@
 			this.rgOptionsSelection.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
 																														new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "View Existing Results"),
 																														new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Add New Results")});
-			this.rgOptionsSelection.Size = new System.Drawing.Size(341, 79);
+			this.rgOptionsSelection.Size = new System.Drawing.Size(341, 55);
 			this.rgOptionsSelection.StyleController = this.layoutControl1;
 			this.rgOptionsSelection.TabIndex = 7;
+			this.rgOptionsSelection.SelectedIndexChanged += new System.EventHandler(this.rgOptionsSelection_SelectedIndexChanged);
+			// 
+			// teOptionHint
+			// 
+			this.teOptionHint.Location = new System.Drawing.Point(126, 230);
+			this.teOptionHint.MenuManager = this.bmBaseForm;
+			this.teOptionHint.Name = "teOptionHint";
+			this.teOptionHint.Properties.Appearance.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(242)), ((System.Byte)(242)));
+			this.teOptionHint.Properties.Appearance.Options.UseBackColor = true;
+			this.teOptionHint.Properties.ReadOnly = true;
+			this.teOptionHint.Size = new System.Drawing.Size(341, 20);
+			this.teOptionHint.StyleController = this.layoutControl1;
+			this.teOptionHint.TabIndex = 8;
 			// 
 			// teImportedTests
 			// 
@@ -257,6 +308,7 @@
 			this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			this.layoutControlGroup1.GroupBordersVisible = false;
 			this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+																								  this.layoutControlItem5,
 																								  this.layoutControlItem1,
 																								  this.layoutControlItem2,
 																								  this.layoutControlItem3,
@@ -298,9 +350,18 @@
 			this.layoutControlItem4.Control = this.rgOptionsSelection;
 			this.layoutControlItem4.Location = new System.Drawing.Point(0, 159);
 			this.layoutControlItem4.Name = "layoutControlItem4";
-			this.layoutControlItem4.Size = new System.Drawing.Size(459, 83);
+			this.layoutControlItem4.Size = new System.Drawing.Size(459, 59);
 			this.layoutControlItem4.Text = "Options";
 			this.layoutControlItem4.TextSize = new System.Drawing.Size(111, 13);
+			// 
+			// layoutControlItem5
+			// 
+			this.layoutControlItem5.Control = this.teOptionHint;
+			this.layoutControlItem5.Location = new System.Drawing.Point(0, 218);
+			this.layoutControlItem5.Name = "layoutControlItem5";
+			this.layoutControlItem5.Size = new System.Drawing.Size(459, 24);
+			this.layoutControlItem5.Text = "Option Details";
+			this.layoutControlItem5.TextSize = new System.Drawing.Size(111, 13);
 			// 
 			// ClarityImportOptionsDlg
 			// 
@@ -332,6 +393,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.teOptionHint.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
 			this.ResumeLayout(false);
 
 		}
